Building a content address is on a busy path: it runs for every avatar in the user menus and every map or background load. The pattern lookup keyed on the content kind allocates on each call on the runtimes this app targets. The lookup should stop allocating, with identical addresses.

GetContentUrlString looks up the pattern for the requested ContentName in the contentPatterns dictionary, formats it with the caller's arguments, and prefixes ContentAddress. The dictionary is built without a comparer, so it uses EqualityComparer<ContentName>.Default. On the older runtimes this app probably targets (it reads InitParams from the hosting page), the default comparer for an enum is the generic object comparer. Its GetHashCode and Equals are reached through System.Enum, so every lookup boxes the key at least once for hashing and again for the equality check. The avatar menu and the content manager call this for each user and each map, so these small allocations add up on a path that is hit often.

The fix that matches the code is to give the dictionary its own comparer for ContentName. It compares with == and hashes by casting to int, and neither step boxes. I prefer this to replacing the dictionary with a switch that concatenates the pieces. A switch would have to copy the exact behaviour of string.Format with InvariantCulture: nulls become empty strings, extra arguments are ignored, and too few arguments throw FormatException. It would also change which exception an unknown name gives. A comparer leaves the formatting, the patterns and every exception exactly as they are, and only changes how the key is hashed and compared.

The comparer is a private nested class and is passed to the dictionary constructor in the field initializer. The collection initializer entries stay the same. Casting an enum to int is allowed whatever its underlying integral type, so the hash is simply the enum value. Equal names give equal hashes, as a comparer requires. Nothing outside the class changes. The public method keeps its signature and results, and ContentAddress, which callers may change at run time, is still read on every call. A test can check that each ContentName gives the same address as before, and that an unknown name still throws KeyNotFoundException.

For example, Avatar with the arguments '1' and 12345 gives "http://localhost:4503/content/avatars/1/12345.jpg" both today and afterwards. MapVersions with 7 and 3 gives ".../content/maps/7/3/" in both cases. The only difference is that the lookup behind each of these calls no longer allocates boxed copies of the key.

@@ -20,7 +20,7 @@
 
 		// One address pattern per content kind, relative to ContentAddress and filled with the
 		// caller's arguments.
-		private static readonly Dictionary<ContentName, string> contentPatterns = new Dictionary<ContentName, string>
+		private static readonly Dictionary<ContentName, string> contentPatterns = new Dictionary<ContentName, string>(new ContentNameComparer())
 		{
 			{ ContentName.Map, "maps/{0}/" },
 			{ ContentName.FlatMap, "maps/{0}/" },
@@ -92,5 +92,26 @@
 		}
 
 		#endregion
+
+		#region Nested
+
+		/// <summary>
+		/// Compares content names by their numeric value, so that looking up a pattern does not box
+		/// the enum the way the default comparer does.
+		/// </summary>
+		private sealed class ContentNameComparer : IEqualityComparer<ContentName>
+		{
+			public bool Equals(ContentName x, ContentName y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(ContentName obj)
+			{
+				return (int)obj;
+			}
+		}
+
+		#endregion
 	}
 }
